Accepting memberships raises a notification for every id in the request, including memberships that were already accepted beforehand. A caller that submits a whole selection again, or one that overlaps an earlier request, therefore announces acceptances that did not just happen.

Let a caller ask for notifications only for memberships that this run actually moves to accepted, whether the request lists user ids or membership ids. It must be opt-in: without it, every listed item is still notified, in the same order. The accepting itself, including filling in a missing CAT, must work the same either way.

The transaction has two steps that do not share what they learn. ExecuteInternal loads each membership, fills in CAT when it is empty, sets State to Accepted and persists. RaiseEvent then walks the same input list again and raises one MembershipAcceptEventNotification per id. Nothing records whether a membership was already Accepted before the loop reached it, so a repeated acceptance is announced exactly like a new one.

The existing comment about CAT shows that accepting an already accepted membership is an expected case, because the existing value is deliberately kept. The data side therefore copes with repetition, and only the notification side does not. For a caller that resubmits a selection, the extra notifications are misleading, while another caller may want them as a confirmation. That is why I make this an option on the transaction, NotifyOnlyNewlyAccepted, which is false unless someone sets it.

The decision cannot be made inside RaiseEvent. By then the membership has been persisted as Accepted, so reloading it would show every item in the same state and the option would suppress everything. The only reliable moment is just before State is overwritten, so both loops call a small helper, SelectForNotification, directly ahead of that assignment. The helper adds the id to _idsToNotify when the option is off, or when State is anything other than Accepted. RaiseEvent then iterates _idsToNotify instead of the input list.

I considered skipping already accepted memberships entirely, with a continue at the top of each loop. That would also avoid a redundant Persist, but it would change more than the notifications: a membership that is Accepted with an empty CAT gets one today, and a skip would leave it without. Keeping the loops intact and filtering only the ids to announce means the option has one meaning. I also prefer collecting the ids to notify over collecting the ids to suppress, because a suppress set goes wrong when an id is repeated: the second occurrence would find the membership Accepted and cancel the notification that the first occurrence deserves.

Take MembershipsIdToAccept holding 11 and 12, where 11 is already Accepted and 12 is not. Under the present lines, RaiseEvent visits both ids and raises two notifications. With the option set, both memberships are still persisted, but _idsToNotify holds only 12, so one notification is raised. With the option left at false, _idsToNotify holds 11 and 12 in that order, which gives the same two notifications as now. If the list is 12 and 12, the present code raises two notifications; with the option there is one, provided that the second load returns the state persisted by the first, which is probably how the repository behaves.

The ids in _idsToNotify are user ids in one case and membership ids in the other. RaiseEvent still chooses its branch from Input.MembershipsToAccept and Input.MembershipsIdToAccept, so each id is resolved through the matching repository. ExecuteInternal clears the list at the start, next to where Output is recreated, so executing the same instance again does not announce ids from the previous run. When the option is set and every listed membership was already accepted, the list is empty and the loop in RaiseEvent simply does nothing.

The option sits on the transaction rather than on its input object, so the input contract stays as it is. The users service assigns only Input before it reads Output, so it gets the default and keeps notifying for every item. One thing still has to be checked: a subclass that overrides ExecuteInternal without calling this version would leave _idsToNotify empty and raise nothing. The comments that say RaiseEvent walks the same list also need rewording.

Tests should cover both input lists with a mix of accepted and pending memberships, once with the option off and once with it on, and compare the notified ids in order. One more case should pin down that an Accepted membership with an empty CAT still receives a CAT when the option is on, but no notification. A repeated pending id with the option on should be announced once.

@@ -3,10 +3,12 @@
  * concrete ExecuteInternal reads one of two input lists. A list of user ids is resolved to
  * memberships in the login company of the current context. A list of membership ids is loaded
  * directly. When both are set, the user-id list wins. Each membership gets a CAT if it has none,
- * is set to Accepted and is persisted. RaiseEvent then walks the same list again and reloads each
- * user or membership to build a translated description and a MembershipAcceptEventNotification for
- * each item.
+ * is set to Accepted and is persisted. RaiseEvent then walks the ids selected for notification and
+ * reloads each user or membership to build a translated description and a
+ * MembershipAcceptEventNotification for each item. By default every processed id is selected; with
+ * NotifyOnlyNewlyAccepted, memberships that were already accepted are left out.
  */
+using System.Collections.Generic;
 using AlneDex.Entities.Community.Administration;
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Helpers;
@@ -84,6 +86,17 @@
 
     public class MembershipAcceptBusinessTransaction : MembershipAcceptBusinessTransactionGenerated
     {
+        // Ids from the processed input list, in order, for which RaiseEvent raises a notification.
+        // They are user ids or membership ids, depending on which input list was used.
+        private readonly List<long> _idsToNotify = new List<long>();
+
+        /// <summary>
+        /// When true, no notification is raised for a membership that was already accepted before
+        /// this transaction processed it. The membership itself is handled the same way in both
+        /// cases. The default is false: every processed item is notified.
+        /// </summary>
+        public bool NotifyOnlyNewlyAccepted { get; set; }
+
         public MembershipAcceptBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -111,6 +124,7 @@
             // Output is recreated even when neither list is set, and nothing is ever written into
             // it.
             this.Output = new MembershipAcceptBusinessTransactionOuput();
+            this._idsToNotify.Clear();
 
             // If MembershipsToAccept is non-null, MembershipsIdToAccept is ignored completely,
             // even when it is also filled; an empty first list therefore accepts nothing.
@@ -131,6 +145,8 @@
                     {
                         membership.CAT = membership.GenerateCAT();
                     }
+                    // Must run before State is overwritten, because it reads the previous state.
+                    this.SelectForNotification(userId, membership);
                     membership.State = MembershipStateEnum.Accepted;
                     // Each membership is persisted separately, inside the loop.
                     membership.Persist();
@@ -149,9 +165,22 @@
                     {
                         membership.CAT = membership.GenerateCAT();
                     }
+                    this.SelectForNotification(membershipId, membership);
                     membership.State = MembershipStateEnum.Accepted;
                     membership.Persist();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the input id for RaiseEvent, unless only newly accepted memberships are to be
+        /// notified and this one is already accepted.
+        /// </summary>
+        private void SelectForNotification(long id, Membership membership)
+        {
+            if (!this.NotifyOnlyNewlyAccepted || membership.State != MembershipStateEnum.Accepted)
+            {
+                this._idsToNotify.Add(id);
             }
         }
 
@@ -168,14 +197,14 @@
 
 		protected override void RaiseEvent()
 		{
-            // Uses the same branch order as ExecuteInternal, so the events match the list that was
-            // processed; users and memberships are fetched from the repository again instead of
-            // reused.
+            // Uses the same branch order as ExecuteInternal, so the selected ids are read as the
+            // kind of id that was processed; users and memberships are fetched from the repository
+            // again instead of reused.
             if (Input.MembershipsToAccept != null)
             {
                 User user;
 
-                foreach (long userId in Input.MembershipsToAccept)
+                foreach (long userId in this._idsToNotify)
                 {
                     user = UserGenerated.Repository.GetById(userId);
                     // The translated sentence, or its default value, is formatted with the user
@@ -194,7 +223,7 @@
             {
                 Membership membership;
 
-                foreach (long membershipId in Input.MembershipsIdToAccept)
+                foreach (long membershipId in this._idsToNotify)
                 {
                     membership = MembershipGenerated.Repository.GetById(membershipId);                    
                     // Here the user code and company code are read from the loaded membership's
